Change notifications from this entity are incomplete. PropertyChanging always arrives with an empty property name, so a listener knows that something is about to change but not what. Reassigning the Attribute or ProductOverride parent raises no events at all, even though it also rewrites the matching foreign-key ID. A bound view or an edit tracker watching these rows therefore misses parent moves and key changes. Every change should be announced under its property's name before and after it happens, including the ID that a parent assignment changes. Events for the same outcome should stay the same otherwise, and no extra events should appear when nothing changes.

The entity has two kinds of setters. The four scalar setters (AttributeID, ProductOverrideAttributeID, ProductOverrideID and Value) compare the new value with the stored one. Only when they differ do they call the parameterless SendPropertyChanging, write the field and call SendPropertyChanged with the property name. SendPropertyChanging always passes the shared static emptyChangingEventArgs, built with String.Empty. The before-event is therefore anonymous, while the after-event for the same write is named.

The two association setters, Attribute and ProductOverride, raise nothing. They detach the row from the old parent's ProductOverrideAttributes, attach it to the new parent's collection and then write _attributeID or _productOverrideID straight into the field. The comment in the Attribute setter says this outright: the key is written directly so no change events fire for it. The ProductOverride setter's comment repeats it with "without raising events". So reassigning a parent changes two observable properties at once, the reference and its ID, and a PropertyChanged subscriber hears about neither.

Take a row whose Attribute is a loaded parent with AttributeID 3, and assign a different Attribute whose AttributeID is 7. Under the present lines the collections move and _attributeID becomes 7, but the row raises no PropertyChanging and no PropertyChanged. A grid bound to the row keeps showing 3. Now take a Value change from "red" to "blue". Today that gives PropertyChanging with an empty name, then PropertyChanged with "Value". After the change the same edit gives PropertyChanging with "Value", then PropertyChanged with "Value". In the parent case it gives PropertyChanging for "Attribute" and "AttributeID", the move itself, then PropertyChanged for "Attribute" and "AttributeID".

For the names I add an overload SendPropertyChanging(String propertyName). It mirrors SendPropertyChanged: it checks for subscribers and raises the event with new PropertyChangingEventArgs built from the name. Every scalar setter in the class then calls the named overload with the same string it already passes to SendPropertyChanged. I keep the parameterless SendPropertyChanging and the static emptyChangingEventArgs as they are. The method is protected virtual, so a subclass elsewhere may call or override it, and removing it would break such code for no gain. Its summary stays true. The comment on emptyChangingEventArgs, which claims every entity and every change reuses it, stops being true, so I rewrite it to say it serves only the parameterless method.

I considered caching one PropertyChangingEventArgs per property name in static fields, the way emptyChangingEventArgs is cached. SendPropertyChanged already allocates a fresh PropertyChangedEventArgs on every call, though. Matching that keeps the two methods parallel and avoids a set of static fields that add nothing to the feature.

For the association setters I looked at routing the key write through the AttributeID and ProductOverrideID properties, since those setters already raise events. That would announce the key change in the middle of the move. At that point the row already sits in the new parent's collection, and its reference events would come separately and in a different order. It would also make the key's Changing event fire after the collection has already been touched. Instead I work out the new key before anything moves: value.AttributeID, or default(int) when value is null. I compare it with the stored field and keep that as a boolean. Then I raise Changing for the reference and, only if the key really differs, for the ID. After the move I raise Changed for both in the same order. A listener sees a clean before/after pair around the whole operation.

The existing guard that returns early when the same parent is assigned again stays in front of all of this, so reassigning the current parent still raises nothing. That matters because of the collection callbacks. The parent classes set entity.Attribute = this when a row is added to their collection and entity.Attribute = null when it is removed. ProductOverride does the same with entity.ProductOverride. When our setter calls previousValue.ProductOverrideAttributes.Remove(this), the link has already been cleared to null, so the callback's assignment of null is a no-op. When it calls value.ProductOverrideAttributes.Add(this), the link already holds value, so the callback's assignment of the same parent is also a no-op. Neither re-entry raises a second set of events, and the row ends up with exactly one Changing/Changed pair per property.

The reverse direction also works. When code adds a row to a parent's collection, the callback assigns the parent through this setter, and the row now announces the move. The data downloader builds a fresh ProductOverrideAttribute with an object initializer and adds it to a record's ProductOverrideAttributes. That now raises events on the new object, but nothing subscribes to a brand-new object yet, so the outcome there is unchanged.

On edge cases: a new row whose _attributeID is 0, assigned to a parent that is not inserted yet and so also has AttributeID 0, raises only the Attribute pair, because the key does not change. The same holds when assigning null to a row whose key is already 0. Assigning null to a row linked to a parent with key 5 raises both pairs and resets the field to 0, as before. Assigning a parent while the stored key already equals that parent's key, which is common when the key was set first and the reference loads later, raises only the reference pair. The key field still receives value.AttributeID after Add, exactly as today, so the stored values do not change in any case.

The change tracker probably subscribes to PropertyChanging only to learn that the entity is being modified, and probably ignores the name. A named argument should therefore not disturb it. Raising PropertyChanging from the association setters also matches the usual shape of LINQ-to-SQL style entity code. It still has to be checked that DbLinq does not treat a Changing event on an association as a column change it cannot map. I expect it takes a snapshot of the whole entity rather than of one member.

The ProductOverride setter has the same structure with different names: ProductOverride, ProductOverrideID, _productOverrideID. I give it the same pre-computed key, the same conditional ID events and the same order. Its comment currently says the key is copied without raising events, so I reword it to describe the new behaviour. The comment in the Attribute setter about writing the key directly keeps its example of 7 but no longer claims that no events fire.

A test should attach handlers to both events and record the sequence of names. A Value change from "red" to "blue" should record "Value" on both sides, and assigning "blue" again should record nothing. Moving a row from an Attribute with key 3 to one with key 7 should record Changing "Attribute", Changing "AttributeID", Changed "Attribute", Changed "AttributeID". The row should also sit only in the new parent's collection. Assigning the same parent twice should record nothing the second time. Assigning a parent whose key equals the stored key should record only the "Attribute" pair. The same cases apply to ProductOverride. Finally, adding a row through the parent's collection should produce the same single sequence, which confirms that the re-entrant callbacks stay silent.

@@ -48,6 +48,18 @@
 				PropertyChanging(this, emptyChangingEventArgs);
 		}
 		
+		/// <summary>
+		/// Raises the event with the name of the property that is about to change, the same name
+		/// that SendPropertyChanged receives once the change is made.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((PropertyChanging != null))
+			{
+				PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((PropertyChanged != null))
@@ -68,7 +80,7 @@
 			{
 				if ((_attributeID != value))
 				{
-					SendPropertyChanging();
+					SendPropertyChanging("AttributeID");
 					this._attributeID = value;
 					SendPropertyChanged("AttributeID");
 				}
@@ -76,7 +88,8 @@
 		}
 		
 		/// <summary>
-		/// Static, so a single instance is created and reused by every entity and every change.
+		/// Static, so a single instance is created and reused by every call to the parameterless
+		/// SendPropertyChanging; the setters of this class pass their property name instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -95,7 +108,7 @@
 			{
 				if ((this._productOverrideAttributeID != value))
 				{
-					SendPropertyChanging();
+					SendPropertyChanging("ProductOverrideAttributeID");
 					this._productOverrideAttributeID = value;
 					SendPropertyChanged("ProductOverrideAttributeID");
 				}
@@ -110,7 +123,7 @@
 			}
 			set {
 				if ((this._productOverrideID != value)) {
-					SendPropertyChanging();
+					SendPropertyChanging("ProductOverrideID");
 					this._productOverrideID = value;
 					SendPropertyChanged("ProductOverrideID");
 				}
@@ -127,7 +140,7 @@
 				// String != compares contents, so assigning an equal string raises no events.
 				if ((this._value != value))
 				{
-					SendPropertyChanging();
+					SendPropertyChanging("Value");
 					this._value = value;
 					SendPropertyChanged("Value");
 				}
@@ -142,8 +155,15 @@
 			}
 			set {
 				// Assigning the current parent again does nothing, which stops repeated Add calls
-				// on the parent's collection.
+				// on the parent's collection and raises no events.
 				if ((this._attribute.Entity != value)) {
+					// The new key is worked out before anything moves, so listeners are told up
+					// front whether AttributeID changes together with Attribute.
+					int newAttributeID = ((value != null) ? value.AttributeID : default(int));
+					bool attributeIDChanges = (this._attributeID != newAttributeID);
+					SendPropertyChanging("Attribute");
+					if (attributeIDChanges)
+						SendPropertyChanging("AttributeID");
 					if ((this._attribute.Entity != null)) {
 						Attribute previousValue = this._attribute.Entity;
 						// The link is cleared before Remove runs, so any code reached through
@@ -154,15 +174,18 @@
 					this._attribute.Entity = value;
 					if ((value != null)) {
 						value.ProductOverrideAttributes.Add(this);
-						// The key field is written directly rather than through AttributeID, so no
-						// change events fire for it. For example, assigning an Attribute whose
-						// AttributeID is 7 sets _attributeID to 7.
+						// The key field is written directly rather than through AttributeID; its
+						// change events are raised around the whole move instead. For example,
+						// assigning an Attribute whose AttributeID is 7 sets _attributeID to 7.
 						this._attributeID = value.AttributeID;
 					}
 					else {
 						// Assigning null resets the foreign key to 0.
 						this._attributeID = default(int);
 					}
+					SendPropertyChanged("Attribute");
+					if (attributeIDChanges)
+						SendPropertyChanged("AttributeID");
 				}
 			}
 		}
@@ -174,10 +197,16 @@
 				return this._productOverride.Entity;
 			}
 			set {
-				// Same flow as Attribute: detach from the old ProductOverride, attach to the new
-				// one, then copy its ProductOverrideID, or 0 for null, into _productOverrideID
-				// without raising events.
+				// Same flow as Attribute: announce ProductOverride, and ProductOverrideID when the
+				// key differs, detach from the old ProductOverride, attach to the new one, copy its
+				// ProductOverrideID, or 0 for null, into _productOverrideID, then announce the
+				// completed change.
 				if ((this._productOverride.Entity != value)) {
+					int newProductOverrideID = ((value != null) ? value.ProductOverrideID : default(int));
+					bool productOverrideIDChanges = (this._productOverrideID != newProductOverrideID);
+					SendPropertyChanging("ProductOverride");
+					if (productOverrideIDChanges)
+						SendPropertyChanging("ProductOverrideID");
 					if ((this._productOverride.Entity != null)) {
 						ProductOverride previousValue = this._productOverride.Entity;
 						this._productOverride.Entity = null;
@@ -190,6 +219,9 @@
 					} else {
 						this._productOverrideID = default(int);
 					}
+					SendPropertyChanged("ProductOverride");
+					if (productOverrideIDChanges)
+						SendPropertyChanged("ProductOverrideID");
 				}
 			}
 		}
